The drawing tests always place the label at the top-left corner and only look at colours, so two things that matter when labels are printed side by side on a sheet go unchecked. Nothing verifies that a label stays inside its own format, and nothing verifies that the position passed to the drawing routine actually moves it. The 30-day-price test claims that a zero price empties the label too, yet it only tries "n/d". The text-fitting test only covers text that is too wide. All of these should be covered, for the layouts where they apply.

Right now `disegna` builds a 1420×710 bitmap at 600 dpi, clears it to grey, switches the page unit to millimetres, and calls `stampaEtichetta` with a fixed `new PointF(0,0)` and `fe.szFormato` as the size. Every drawing test goes through that helper, so every label in the suite is drawn at the origin. The origin parameter of `stampaEtichetta` is never given anything else. If the routine ignored it, or applied it to only part of the layout, the suite would not notice. On a real sheet the labels sit next to each other, so that kind of bug would make them overlap.

The same goes for the format size. `DisegnaOgniTipoInMillimetri` counts pixels close to the description and price colours, counts changes to and from the minsan colour along each row, and compares against a second drawing with a user description. It never asks where those pixels are. A layout that spilled text or bars past `fe.szFormato` would still pass, because the count only goes up.

Both checks need the same measurement: the bounding box of everything that is not background. The background is exactly `Color.Gray`, since `disegna` clears to it, so I compare `ToArgb()` against the grey value. Anti-aliased edges come out as near-grey but not exact grey, so they count as drawn, which is what I want. I add a private `ingombro(Bitmap)` that scans every pixel and returns a `Rectangle` from the extreme coordinates. It returns `Rectangle.Empty` when nothing was drawn, and the tests assert against that explicitly. The full scan with `GetPixel` is slow, but the existing theory already scans the whole bitmap twice per type, so this costs no more than what is already accepted.

To move the label I could add a `PointF` parameter to `disegna` and touch every call site. I would rather add an overload that takes the origin, and have the existing three-argument `disegna` forward to it with `new PointF(0,0)`. The current tests then keep calling it exactly as they do and draw exactly the same thing. Only the new test passes an offset.

For the bounds test I need millimetres in pixels. At 600 dpi one millimetre is 600/25.4 pixels, about 23.62. A small `pixel(float mm)` helper rounds `mm*600/25.4f`. The check asks that `ingombro(bmp).Right` and `.Bottom` do not exceed the format's width and height in pixels, plus 2. The slack covers rounding in the conversion and an anti-aliased border line that lands half a pixel outside. If a format is larger than the bitmap, the box is clipped by the bitmap anyway, so the check holds trivially and does no harm. The theory runs over the same five types as `DisegnaOgniTipoInMillimetri`, because each type has its own layout code and each could overflow in its own way.

For the offset test I want a shift that is a whole number of pixels, so the comparison does not depend on sub-pixel placement. 120 pixels at 600 dpi is 120×25.4/600 = 5.08 mm. Drawing with `new PointF(5.08f,5.08f)` should move the left and top edges of the box by 120 pixels each. Take a box at the origin that starts at, say, Left 0 and Top 0. Under the new origin it should start at about 118 to 122 in both directions, and the test allows a difference of 2. I compare only the left and top edges. A label about as wide as the bitmap, which is roughly 60.1 × 30.05 mm, can get clipped on the right or bottom once shifted, so those edges may not move by the full 120. The left and top edges are never clipped this way. A left edge near `r0.Left+120` also means nothing was drawn to the left of the new origin, which is the overlap case I care about.

For the offset test I run three types: `Normale`, `Barcode` and `Cartello`. These cover the plain layout, a barcode layout and the poster one. The other two share most of their code with these, and each run costs two full scans.

The 30-day-price theory says in its own summary that a zero price stops the layout "as one of zero does". Only `"n/d"` is fed to it, though, so the zero case rests on the comment alone. I give the theory a second parameter for the value and run `"n/d"` and `"0"` against both `Normale` and `Barcode`. Then the sentence is tested, not just stated. Because the test now covers a price that is not illegible, I rename it to say illegible or zero, and I reword the summary to match. The assertion stays the same: every tenth pixel in each direction is still exactly grey.

The text-fitting test calls the private static `calcolaIncremento` through reflection. It builds a format half as wide as eight lines of twenty bold "m" at 10 points and three times as tall. Its summary says "though not too tall", so it admits it only checks the width side. A routine that shrank only for width would pass. I turn it into a theory over width and height factors. The factors (0.5, 3) reproduce today's case exactly, since `pieno.Width*0.5` is `pieno.Width/2`. The factors (3, 0.5) give text that is too tall but not too wide, and (0.5, 0.5) give text that is too big both ways. The assertion is unchanged: the text measured at `10*molt` must be strictly smaller than the format in both dimensions, and `molt` is printed on failure. The name changes from "too wide" to out of size, and the summary lists the three shapes.

Each new assertion message carries the numbers that matter, matching the existing `"barre: "+barre` and `"molt: "+molt` style. The bounds check prints the box and the format, and the offset check prints the box before and after. A failure then tells whether a layout overflowed by one pixel or by a whole line.

I leave the advanced-form tests and the counting inside `DisegnaOgniTipoInMillimetri` alone. Their purpose is separate and nothing here changes what they see. The first theory still calls `disegna` with three arguments, and that still draws at (0,0) through the forwarding overload, so its bitmap is pixel for pixel what it is today.

One edge case to keep in mind: `ingombro` on an empty bitmap returns `Rectangle.Empty`. Without a guard, an empty drawing would make the bounds check pass, because Right and Bottom would both be 0. So the bounds test and the offset test both assert first that the box at the origin is not empty. The default `DatiProdottiEtichette` already produces visible description pixels for every type in the first theory, so that precondition should hold. If it does not, the test fails loudly instead of passing in silence.

What the new tests pin down is plain. Each type of label stays inside `fe.szFormato`. Moving the origin by 5.08 mm moves the drawing by 120 pixels to within 2. A zero 30-day price blanks the `Normale` and `Barcode` layouts just as an illegible one does. And `calcolaIncremento` fits text that is too tall, not only text that is too wide.

@@ -21,15 +21,42 @@
 
 		private static Bitmap disegna(FormatoEtichetta fe,DatiProdottiEtichette dpe,coloreEtichetta colori)
 		{
+			return disegna(fe,dpe,colori,new PointF(0,0));
+		}
+
+		private static Bitmap disegna(FormatoEtichetta fe,DatiProdottiEtichette dpe,coloreEtichetta colori,PointF origine)
+		{
 			Bitmap bmp=new Bitmap(1420,710);
 			bmp.SetResolution(600,600);
 			using(Graphics g=Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.Gray);
 				g.PageUnit=GraphicsUnit.Millimeter;
-				new LibEtichette().stampaEtichetta(fe,dpe,g,new PointF(0,0),fe.szFormato,colori,false);
+				new LibEtichette().stampaEtichetta(fe,dpe,g,origine,fe.szFormato,colori,false);
 			}
 			return bmp;
+		}
+
+		private static int pixel(float mm)
+		{
+			return (int)System.Math.Round(mm*600/25.4f);
+		}
+
+		private static Rectangle ingombro(Bitmap bmp)
+		{
+			int grigio=Color.Gray.ToArgb();
+			int sinistra=bmp.Width,alto=bmp.Height,destra=-1,basso=-1;
+			for(int y=0;y<bmp.Height;y++)
+				for(int x=0;x<bmp.Width;x++)
+					if(bmp.GetPixel(x,y).ToArgb()!=grigio)
+					{
+						sinistra=System.Math.Min(sinistra,x);
+						alto=System.Math.Min(alto,y);
+						destra=System.Math.Max(destra,x);
+						basso=System.Math.Max(basso,y);
+					}
+			if(destra<0) return Rectangle.Empty;
+			return Rectangle.FromLTRB(sinistra,alto,destra+1,basso+1);
 		}
 
 		/// <summary>
@@ -79,18 +106,64 @@
 		}
 
 		/// <summary>
-		/// A 30-day price that is not a number stops the layouts that show it, as one of zero
-		/// does: the label stays empty.
+		/// Whatever the type, nothing is drawn beyond the label's format: past its width and
+		/// height the bitmap keeps its background.
+		/// </summary>
+		[Theory]
+		[InlineData(tiplogieEtichette.Normale)]
+		[InlineData(tiplogieEtichette.Allungata)]
+		[InlineData(tiplogieEtichette.Barcode)]
+		[InlineData(tiplogieEtichette.BarcodePrezzo)]
+		[InlineData(tiplogieEtichette.Cartello)]
+		public void OgniTipoRestaNelSuoFormato(tiplogieEtichette tipo)
+		{
+			FormatoEtichetta fe=new FormatoEtichetta("prova");
+			fe.tipo_etichetta=tipo;
+			using(Bitmap bmp=disegna(fe,new DatiProdottiEtichette(),new coloreEtichetta()))
+			{
+				Rectangle r=ingombro(bmp);
+				Assert.False(r.IsEmpty);
+				Assert.True(r.Right<=pixel(fe.szFormato.Width)+2 && r.Bottom<=pixel(fe.szFormato.Height)+2,"ingombro: "+r+" formato: "+fe.szFormato);
+			}
+		}
+
+		/// <summary>
+		/// A label drawn away from the corner moves as a whole: an origin of 120 pixels at
+		/// 600 dpi shifts the left and top edges of what is drawn by 120 pixels.
 		/// </summary>
 		[Theory]
 		[InlineData(tiplogieEtichette.Normale)]
 		[InlineData(tiplogieEtichette.Barcode)]
-		public void UnPrezzo30ggIllegibileLasciaLEtichettaVuota(tiplogieEtichette tipo)
+		[InlineData(tiplogieEtichette.Cartello)]
+		public void LEtichettaSiSpostaConLOrigine(tiplogieEtichette tipo)
+		{
+			FormatoEtichetta fe=new FormatoEtichetta("prova");
+			fe.tipo_etichetta=tipo;
+			float spostamento=120*25.4f/600;
+			Rectangle prima,dopo;
+			using(Bitmap bmp=disegna(fe,new DatiProdottiEtichette(),new coloreEtichetta()))
+				prima=ingombro(bmp);
+			using(Bitmap bmp=disegna(fe,new DatiProdottiEtichette(),new coloreEtichetta(),new PointF(spostamento,spostamento)))
+				dopo=ingombro(bmp);
+			Assert.False(prima.IsEmpty);
+			Assert.True(System.Math.Abs(dopo.Left-prima.Left-120)<=2 && System.Math.Abs(dopo.Top-prima.Top-120)<=2,"prima: "+prima+" dopo: "+dopo);
+		}
+
+		/// <summary>
+		/// A 30-day price that is not a number, or that is zero, stops the layouts that show
+		/// it: the label stays empty.
+		/// </summary>
+		[Theory]
+		[InlineData(tiplogieEtichette.Normale,"n/d")]
+		[InlineData(tiplogieEtichette.Barcode,"n/d")]
+		[InlineData(tiplogieEtichette.Normale,"0")]
+		[InlineData(tiplogieEtichette.Barcode,"0")]
+		public void UnPrezzo30ggIllegibileONulloLasciaLEtichettaVuota(tiplogieEtichette tipo,string prezzo30gg)
 		{
 			FormatoEtichetta fe=new FormatoEtichetta("prova");
 			fe.tipo_etichetta=tipo;
 			DatiProdottiEtichette dpe=new DatiProdottiEtichette();
-			dpe.prezzo30gg="n/d";
+			dpe.prezzo30gg=prezzo30gg;
 			using(Bitmap bmp=disegna(fe,dpe,new coloreEtichetta()))
 				for(int y=0;y<bmp.Height;y+=10)
 					for(int x=0;x<bmp.Width;x+=10)
@@ -98,11 +171,14 @@
 		}
 
 		/// <summary>
-		/// Eight lines of twenty "m" too wide for the label, though not too tall, shrink until
-		/// they fit both ways.
-		/// </summary>
-		[Fact]
-		public void IlTestoTroppoLargoVieneRidotto()
+		/// Eight lines of twenty "m" too wide for the label, too tall for it, or both, shrink
+		/// until they fit both ways.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5f,3f)]
+		[InlineData(3f,0.5f)]
+		[InlineData(0.5f,0.5f)]
+		public void IlTestoFuoriMisuraVieneRidotto(float larghezza,float altezza)
 		{
 			using(Bitmap bmp=new Bitmap(10,10))
 			using(Graphics g=Graphics.FromImage(bmp))
@@ -110,7 +186,7 @@
 				g.PageUnit=GraphicsUnit.Millimeter;
 				string righe=string.Concat(Enumerable.Repeat("mmmmmmmmmmmmmmmmmmmm\n",8));
 				SizeF pieno=g.MeasureString(righe,new Font("Arial",10,FontStyle.Bold));
-				SizeF formato=new SizeF(pieno.Width/2,pieno.Height*3);
+				SizeF formato=new SizeF(pieno.Width*larghezza,pieno.Height*altezza);
 				float molt=(float)typeof(LibEtichette).GetMethod("calcolaIncremento",BindingFlags.NonPublic|BindingFlags.Static).Invoke(null,new object[]{g,formato,8});
 				SizeF sz=g.MeasureString(righe,new Font("Arial",10*molt,FontStyle.Bold));
 				Assert.True(sz.Width<formato.Width && sz.Height<formato.Height,"molt: "+molt);
